Every multiplier in the mod's config carries a description that only repeats its own key. Anyone editing the config file, or using an in-game config editor, learns nothing about what a setting scales or which way it works. Shooting speed and heartbeat interval both accept values below 1, so the direction matters there. The homing toggle has no description at all.

Each setting should explain its effect in a sentence. Keys, sections, defaults, allowed ranges and live-reapply behaviour must stay exactly as they are, so existing config files keep loading unchanged.

Right now `Awake` binds twenty float settings with nearly identical one-line `Config.Bind` calls. Each call passes the section, the key, a default of `1f`, and a `ConfigDescription` whose text is the key string again, together with an `AcceptableValueRange<float>`. The boolean `allProjectilesHoming` is bound with just a section, a key and `false`, with no description object. Further down, a separate block attaches a `SettingChanged` lambda to each entry that scales stored block values. Each lambda calls the matching manager's `DoPatch`.

The descriptions are the visible weakness. BepInEx probably writes the description as a comment above each entry in the generated config file, next to the acceptable range. An in-game config editor would probably show it as the tooltip. Neither place adds anything when the description is "Shooting Speed Multiplier" sitting directly above the key "Shooting Speed Multiplier". This matters most where the direction is not obvious. The weapon manager divides `m_ShotCooldown` by the shooting speed multiplier, so 2 halves the cooldown, and the allowed range goes down to 0.5, where firing gets slower. The heartbeat interval is multiplied directly, so values below 1 make the interval shorter. A user who sees only the key cannot tell either of these apart from a plain "bigger is better" setting.

The second weakness is structural, and it is why I want to reshape the block rather than only swap the strings. Each setting is spread over two distant places: the bind line and a handler line in a separate block roughly thirty lines later. The default `1f` and the `new ConfigDescription(..., new AcceptableValueRange<float>(...))` boilerplate repeat twenty times. Rewriting twenty description strings inside that boilerplate would make the lines even longer. It would also leave the handler wiring easy to forget for the next setting someone adds.

I will add a private instance helper on `Main`. It takes the section, key, description text, minimum, maximum, and an optional `Action` to run on change. It calls `Config.Bind` with the fixed default of `1f`, builds the `ConfigDescription` with the range, and attaches `(sender, args) => onChange()` to `SettingChanged` when an action is given. It has to be an instance method because `Config` is an instance property of `BaseUnityPlugin`. `Action` needs `using System;`, so I add that import next to `System.Linq`.

Each handler is passed as a lambda such as `() => WheelPropertiesManager.DoPatch()`, not as a method group. The lambda compiles whatever `DoPatch` returns, and it matches exactly what the current handler lambdas call. The separate handler block goes away, because every setting that needs a handler now receives it at bind time.

Attaching the handlers earlier in `Awake` than today changes nothing observable. `SettingChanged` fires when `Value` is set after binding, not during `Bind` itself, and nothing between the old attachment point and the bind calls touches these entries.

I considered keeping `Config.Bind` calls and only rewriting the description strings. That is the smallest possible change, but it keeps the two-place wiring and the twenty copies of the same range boilerplate.

I also considered a table of setting records iterated in a loop. That would not work here, because each result has to land in its own public static field. The other classes read those fields by name: `Main.wheelTorqueMultiplier.Value`, `Main.minerMiningSpeed.Value`, `Main.xpMultiplier.Value` and so on. A helper that returns the entry and is assigned to each field keeps those names and types exactly as they are.

What must not change is anything stored or read elsewhere. Section names, key strings, the `1f` default and every range pair stay identical, including 1 to 64 for energy generation, 1 to 16 for the attractors, 0.1 to 2 for heartbeat and 0.5 to 8 for shooting speed. Existing config files therefore keep binding to the same entries and values. Only the comment text above each entry differs the next time the file is saved.

XP, money, heartbeat, muzzle velocity and the three seeking projectile settings still get no handler, as today. The consumers read their `Value` at the moment of use. I keep the existing comments that say so, and I rewrite the long comment at the top of the bind block so it describes the helper and the new handler placement.

The homing toggle stays a plain `Config.Bind` with its `false` default. It gains a `ConfigDescription` with text and no acceptable values, which the constructor allows because the range argument is optional. Its comment currently says it is bound without a description, which would become false, so it becomes "without a range".

The description texts themselves only state what the consumers visibly do:
- guns fire faster by dividing the shot cooldown, and values below 1 make them fire slower;
- the heartbeat interval is multiplied, so values below 1 shorten it;
- wheel torque and max RPM scale the torque curve maxima;
- fuel refill rate and capacity are multiplied;
- miners get a larger scan area and mine faster.

I avoid promising anything I cannot see in the code, such as which game objects count as generators beyond the manager's name.

Here is one example. Today, setting "Wheel Torque Multiplier" to 4 in the config editor fires the lambda in the handler block, which calls `WheelPropertiesManager.DoPatch`, and that presumably sets `torqueCurveMaxTorque` to the stored original times 4. The user saw only "Wheel Torque Multiplier" as the explanation. Afterwards, the same change fires the lambda that the helper attached with the `() => WheelPropertiesManager.DoPatch()` action, with the same result, and the description reads "Multiplies the maximum torque of wheels."

A second example is shooting speed set to 0.5. Before and after, the cooldown is divided by 0.5, doubling it. Only the new description warns that values below 1 make guns fire slower.

The edge case I have to watch is double registration. If I left the old handler block in place and also passed actions to the helper, every change would run `DoPatch` twice. That might be harmless if `DoPatch` restores originals first, but it is wasteful and confusing. So the old block is removed completely.

A test should pin down three things. First, each entry keeps its section, key, default and range bounds. Second, raising `SettingChanged` on, for example, `magnetRadiusMultiplier` calls `MagnetPropertiesManager.DoPatch` exactly once. Third, the entries without handlers have no subscribers, and every description differs from its key.

I also update the file header to say that settings are bound with a description of what they scale, since that header summarises what `Awake` does.

@@ -1,11 +1,13 @@
 /*
- * Registers the plugin, binds every multiplier setting to the config file with an allowed range,
- * and applies all Harmony patches in the assembly. The settings are public static entries, so the
+ * Registers the plugin, binds every multiplier setting to the config file with an allowed range
+ * and a description of what it scales, and applies all Harmony patches in the assembly. The
+ * settings are public static entries, so the
  * patch classes read their Value directly when they apply a change. Settings that scale stored
  * block values rerun the matching manager's DoPatch when they change. The homing and muzzle
  * velocity settings have no handler, because the projectile patch reads them on every shot, and
  * neither have the seeking projectile settings, which the spawn postfix reads on every spawn.
  */
+using System;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -64,65 +66,47 @@
 		// Awake is called when your plugin is created. Use this to set up your mod.
 		public void Awake()
 		{
-			// Each Bind uses a default of 1, which leaves stats unchanged, and an
-			// AcceptableValueRange that constrains what the config accepts; most ranges start at
-			// 1, so most settings can only raise a stat.
-			xpMultiplier = Config.Bind("General", "XP Multiplier", 1f, new ConfigDescription("XP Multiplier", new AcceptableValueRange<float>(1f, 32f)));
-			moneyMultiplier = Config.Bind("General", "Money Multiplier", 1f, new ConfigDescription("Money Multiplier", new AcceptableValueRange<float>(1f, 32f)));
-			energyGenMultiplier = Config.Bind("General", "Energy Generation Multiplier", 1f, new ConfigDescription("Energy Generation Multiplier", new AcceptableValueRange<float>(1f, 64f)));
+			// Every multiplier is bound through BindMultiplier with a default of 1, which leaves
+			// stats unchanged, and an AcceptableValueRange that constrains what the config accepts;
+			// most ranges start at 1, so most settings can only raise a stat. The description says
+			// what the multiplier scales and is written into the config file above the setting.
+			// Settings that scale stored block values pass their manager's DoPatch, which reruns
+			// whenever the value changes, restoring stored originals and applying the new
+			// multiplier; XP, money and heartbeat get no handler.
+			xpMultiplier = BindMultiplier("General", "XP Multiplier", "Multiplies the XP awarded.", 1f, 32f);
+			moneyMultiplier = BindMultiplier("General", "Money Multiplier", "Multiplies the money awarded.", 1f, 32f);
+			energyGenMultiplier = BindMultiplier("General", "Energy Generation Multiplier", "Multiplies the energy produced by generators.", 1f, 64f, () => GeneratorPropertiesManager.DoPatch());
 			// This is the only range that allows values below 1, from 0.1 up to 2.
-			heartbeatIntervalMultiplier = Config.Bind("General", "Heartbeat Interval Multiplier", 1f, new ConfigDescription("Heartbeat Interval Multiplier", new AcceptableValueRange<float>(0.1f, 2f)));
+			heartbeatIntervalMultiplier = BindMultiplier("General", "Heartbeat Interval Multiplier", "Multiplies the heartbeat interval. Values below 1 shorten it, values above 1 lengthen it.", 0.1f, 2f);
 
 			// Shooting speed can go down to 0.5 or up to 8.
-			shootingSpeedMultiplier = Config.Bind("Weapons", "Shooting Speed Multiplier", 1f, new ConfigDescription("Shooting Speed Multiplier", new AcceptableValueRange<float>(0.5f, 8f)));
+			shootingSpeedMultiplier = BindMultiplier("Weapons", "Shooting Speed Multiplier", "Multiplies how fast guns fire by dividing their shot cooldown. Values below 1 make them fire slower.", 0.5f, 8f, () => WeaponPropertiesManager.DoPatch());
 			// No change handler is attached; the Fire prefix reads this Value on each shot.
-			muzzleVelocityMultiplier = Config.Bind("Weapons", "Muzzle Velocity Multiplier", 1f, new ConfigDescription("Muzzle Velocity Multiplier", new AcceptableValueRange<float>(1f, 32f)));
+			muzzleVelocityMultiplier = BindMultiplier("Weapons", "Muzzle Velocity Multiplier", "Multiplies the muzzle velocity of fired projectiles.", 1f, 32f);
 			// These have no change handler either; the OnSpawn postfix reads them on each spawn.
-			seekingProjectileVisionConeAngleMultiplier = Config.Bind("Weapons", "Seeking Projectile Vision Cone Angle Multiplier", 1f, new ConfigDescription("Seeking Projectile Vision Cone Angle Multiplier", new AcceptableValueRange<float>(1f, 32f)));
-			seekingProjectileVisionRangeMultiplier = Config.Bind("Weapons", "Seeking Projectile Vision Range Multiplier", 1f, new ConfigDescription("Seeking Projectile Vision Range Multiplier", new AcceptableValueRange<float>(1f, 32f)));
-			seekingProjectileTurningSpeedMultiplier = Config.Bind("Weapons", "Seeking Projectile Turning Speed Multiplier", 1f, new ConfigDescription("Seeking Projectile Turning Speed Multiplier", new AcceptableValueRange<float>(1f, 32f)));
-
-			magnetStrenghtMultiplier = Config.Bind("Attractors", "Magnet Strength Multiplier", 1f, new ConfigDescription("Magnet Strength Multiplier", new AcceptableValueRange<float>(1f ,16f)));
-			magnetRadiusMultiplier = Config.Bind("Attractors", "Magnet Radius Multiplier", 1f, new ConfigDescription("Magnet Radius Multiplier", new AcceptableValueRange<float>(1f, 16f)));
-			beamStrenghtMultiplier = Config.Bind("Attractors", "Beam Strength Multiplier", 1f, new ConfigDescription("Beam Strength Multiplier", new AcceptableValueRange<float>(1f, 16f)));
-			beamRadiusMultiplier = Config.Bind("Attractors", "Beam Radius Multiplier", 1f, new ConfigDescription("Beam Radius Multiplier", new AcceptableValueRange<float>(1f, 16f)));
-
-			fuelTankRefillMultiplier = Config.Bind("Propulsion", "Fuel Tank Refill Rate Multiplier", 1f, new ConfigDescription("Fuel Tank Refill Rate Multiplier", new AcceptableValueRange<float>(1f, 32f)));
-			fuelTankCapacityMultiplier = Config.Bind("Propulsion", "Fuel Tank Capacity Multiplier", 1f, new ConfigDescription("Fuel Tank Capacity Multiplier", new AcceptableValueRange<float>(1f, 32f)));
-
-			wheelTorqueMultiplier = Config.Bind("Propulsion", "Wheel Torque Multiplier", 1f, new ConfigDescription("Wheel Torque Multiplier", new AcceptableValueRange<float>(1f, 32f)));
-			wheelSpeedMultiplier = Config.Bind("Propulsion", "Wheel Max RPM Multiplier", 1f, new ConfigDescription("Wheel Max RPM Multiplier", new AcceptableValueRange<float>(1f, 32f)));
-			jetThrustMultiplier = Config.Bind("Propulsion", "Jet Thrust Multiplier", 1f, new ConfigDescription("Jet Thrust Multiplier", new AcceptableValueRange<float>(1f, 32f)));
-
-			minerGroundArea = Config.Bind("Production", "Miner Ground Deposit Scan Area", 1f, new ConfigDescription("Miner Ground Deposit Scan Area", new AcceptableValueRange<float>(1f, 32f)));
-			minerMiningSpeed = Config.Bind("Production", "Miner Mining Speed", 1f, new ConfigDescription("Miner Mining Speed", new AcceptableValueRange<float>(1f, 32f)));
-
-			// This is bound without a description or range, defaults to false, and is checked on
-			// every shot.
-			allProjectilesHoming = Config.Bind("General", "Make All Projectiles Home", false);
-
-
-			// Each handler reruns the manager's DoPatch, which restores stored originals and
-			// applies the new multiplier; XP, money and heartbeat have no handler here.
-			shootingSpeedMultiplier.SettingChanged += (sender, args) => WeaponPropertiesManager.DoPatch();
-			energyGenMultiplier.SettingChanged += (sender, args) => GeneratorPropertiesManager.DoPatch();
+			seekingProjectileVisionConeAngleMultiplier = BindMultiplier("Weapons", "Seeking Projectile Vision Cone Angle Multiplier", "Multiplies the angle of the cone in which seeking projectiles look for targets.", 1f, 32f);
+			seekingProjectileVisionRangeMultiplier = BindMultiplier("Weapons", "Seeking Projectile Vision Range Multiplier", "Multiplies the distance at which seeking projectiles can spot targets.", 1f, 32f);
+			seekingProjectileTurningSpeedMultiplier = BindMultiplier("Weapons", "Seeking Projectile Turning Speed Multiplier", "Multiplies how fast seeking projectiles turn towards their target.", 1f, 32f);
 
 			// The strength and radius entries share one DoPatch, because it reapplies both
 			// multipliers together.
-			magnetStrenghtMultiplier.SettingChanged += (sender, args) => MagnetPropertiesManager.DoPatch();
-			magnetRadiusMultiplier.SettingChanged += (sender, args) => MagnetPropertiesManager.DoPatch();
-			beamStrenghtMultiplier.SettingChanged += (sender, args) => BeamPropertiesManager.DoPatch();
-			beamRadiusMultiplier.SettingChanged += (sender, args) => BeamPropertiesManager.DoPatch();
+			magnetStrenghtMultiplier = BindMultiplier("Attractors", "Magnet Strength Multiplier", "Multiplies the strength with which magnets pull items.", 1f, 16f, () => MagnetPropertiesManager.DoPatch());
+			magnetRadiusMultiplier = BindMultiplier("Attractors", "Magnet Radius Multiplier", "Multiplies the radius within which magnets pull items.", 1f, 16f, () => MagnetPropertiesManager.DoPatch());
+			beamStrenghtMultiplier = BindMultiplier("Attractors", "Beam Strength Multiplier", "Multiplies the strength of item holder beams.", 1f, 16f, () => BeamPropertiesManager.DoPatch());
+			beamRadiusMultiplier = BindMultiplier("Attractors", "Beam Radius Multiplier", "Multiplies the radius of item holder beams.", 1f, 16f, () => BeamPropertiesManager.DoPatch());
 
-			fuelTankRefillMultiplier.SettingChanged += (sender, args) => FuelPropertiesManager.DoPatch();
-			fuelTankCapacityMultiplier.SettingChanged += (sender, args) => FuelPropertiesManager.DoPatch();
+			fuelTankRefillMultiplier = BindMultiplier("Propulsion", "Fuel Tank Refill Rate Multiplier", "Multiplies the rate at which fuel tanks refill.", 1f, 32f, () => FuelPropertiesManager.DoPatch());
+			fuelTankCapacityMultiplier = BindMultiplier("Propulsion", "Fuel Tank Capacity Multiplier", "Multiplies the amount of fuel that fuel tanks hold.", 1f, 32f, () => FuelPropertiesManager.DoPatch());
 
-			wheelTorqueMultiplier.SettingChanged += (sender, args) => WheelPropertiesManager.DoPatch();
-			wheelSpeedMultiplier.SettingChanged += (sender, args) => WheelPropertiesManager.DoPatch();
-			jetThrustMultiplier.SettingChanged += (sender, args) => ThrusterPropertiesManager.DoPatch();
+			wheelTorqueMultiplier = BindMultiplier("Propulsion", "Wheel Torque Multiplier", "Multiplies the maximum torque of wheels.", 1f, 32f, () => WheelPropertiesManager.DoPatch());
+			wheelSpeedMultiplier = BindMultiplier("Propulsion", "Wheel Max RPM Multiplier", "Multiplies the maximum RPM of wheels.", 1f, 32f, () => WheelPropertiesManager.DoPatch());
+			jetThrustMultiplier = BindMultiplier("Propulsion", "Jet Thrust Multiplier", "Multiplies the thrust of jets.", 1f, 32f, () => ThrusterPropertiesManager.DoPatch());
 
-			minerGroundArea.SettingChanged += (sender, args) => MinerPropertiesManager.DoPatch();
-			minerMiningSpeed.SettingChanged += (sender, args) => MinerPropertiesManager.DoPatch();
+			minerGroundArea = BindMultiplier("Production", "Miner Ground Deposit Scan Area", "Multiplies the area in which miners scan for ground deposits.", 1f, 32f, () => MinerPropertiesManager.DoPatch());
+			minerMiningSpeed = BindMultiplier("Production", "Miner Mining Speed", "Multiplies how fast miners mine.", 1f, 32f, () => MinerPropertiesManager.DoPatch());
+
+			// This is bound without a range, defaults to false, and is checked on every shot.
+			allProjectilesHoming = Config.Bind("General", "Make All Projectiles Home", false, new ConfigDescription("When true, every fired projectile homes in on a target."));
 
 			// PatchAll below picks up every HarmonyPatch-annotated class in this assembly,
 			// including the managers' OnAttached and OnDetaching prefixes, the Fire prefix and the
@@ -144,5 +128,19 @@
 			// through LINQ.
 			Logger.LogInfo("Patched " + methods.Count() + " methods");
 		}
+
+		/// <summary>
+		/// Binds a float multiplier with a default of 1, the given allowed range and a description
+		/// of what it scales. When onChange is given, it runs every time the setting changes.
+		/// </summary>
+		private ConfigEntry<float> BindMultiplier(string section, string key, string description, float min, float max, Action onChange = null)
+		{
+			var entry = Config.Bind(section, key, 1f, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+			if (onChange != null)
+			{
+				entry.SettingChanged += (sender, args) => onChange();
+			}
+			return entry;
+		}
 	}
 }
